Handlers on the event bus cannot say when they should run relative to one another. Under one event type they run in the order they subscribed, and between a type and its base types the sequence is left to chance. Validation or persistence therefore cannot be relied on to run before notification.

Subscribe should also accept an integer order, counted across every matching type. Lower numbers run first, and a subscription without a number counts as zero. Subscribing again with a number moves the existing subscription. Buses that never give a number must behave exactly as today.

Today a subscription consists of a handler in a list, and the list hangs under the type it was subscribed for. Subscribe appends the handler if it is absent, and TriggerHandlers walks the matching types one after another, running a copy of each list from front to back. The only influence a subscriber has over timing is when it happens to subscribe.

That is weak within one type and weaker still across types. GetHandler selects matching entries by enumerating a ConcurrentDictionary, which promises no particular sequence of keys. If one handler sits under string and another under object, publishing a string reaches both, but nothing in the code says which goes first. Even careful startup ordering cannot settle it, because subscription time only counts inside a single list.

The program does use the bus this way: one handler is subscribed under string, a base handler under object, and a string is then published. One handler also unsubscribes itself while it is being called. Both patterns have to keep working untouched, so I treat the present behaviour of a bus without numbers as fixed.

I want an integer that belongs to the subscription, meaning the pair of event type and handler, and not to the handler alone. The same object may reasonably want to be early for one type and late for another. It also has to be compared across all matching types, otherwise it would only be a tidier form of subscription order and the base type case would stay open.

The obvious alternative is to keep each list sorted by inserting at the right index. That handles one type but leaves the walk over types as it is, so a handler at -10 under object could still run after one at 5 under string. Another is to change the lists to hold a record of handler and number. Handlers is a protected property with a public-looking shape, and a derived bus may well read or fill those lists, so I keep its type and store the numbers beside it. A handler with no stored number simply counts as zero.

For the store I use a concurrent dictionary keyed by the type and handler pair. Every write happens inside the lock of the list concerned, so handler and number change together for anyone who takes that lock. The dictionary still has to be concurrent in its own right, since two types have two different locks and both write to it.

Dispatch needs more care than a sort. Flattening all matching lists into one sorted sequence before calling anything looks simplest, but it changes something subtle. At present each list is copied only when its type is reached, so a handler under the first type can unsubscribe one under the second and the second does not run. A sequence built up front would still call it, even on a bus that never uses numbers.

So I go through the numbers in passes. I find the lowest number in use, visit each matching type and copy only the handlers at that number, run them, and then look for the next higher number. When everything is at zero there is exactly one pass, each list is copied once when its type comes up, and the sequence is the one the current loops produce. Starting from null and not from int.MinValue means that a subscription at int.MinValue is still found.

As an example, take handlers A, B and C subscribed under string in that sequence. Publishing "one" now calls A, B, C. If C asks for -10 and B for 5 while A gives nothing, the passes are -10, 0 and 5, and the calls become C, A, B. For a second example, put an audit handler under object with no number and a validating handler under string at -1. Today publishing "one" calls them in whichever sequence the dictionary yields its keys; with the passes the validating handler always goes first.

Subscribing an already registered handler is currently a silent no-op, and the plain form stays that way, so it never resets a number given earlier. When a number is passed explicitly I would rather honour it than ignore it, so the existing entry takes the new number and there is still only one entry. The two cases differ only in whether a number was supplied, which a nullable argument on a shared private method expresses directly.

Moving a handler while an event is being dispatched opens one hole: a handler that has already run at 0 could be moved to 10 and be picked up again. The comment on Subscribe promises one invocation per publish, so I remember the pairs already triggered and leave them out of later copies. The filter applies when a copy is made, not for each call, so it has no effect on a single pass. Going the other way, a handler moved to a number already passed waits for the next publish, and one newly subscribed at a later number joins the current one. I state that in the comments because it follows from reading lists late.

Unsubscribing has to drop the number too; otherwise the dictionary keeps a handler alive after it has left the bus. Unsubscribe compares by reference, whereas the tuple key and Contains use Equals, so I only remove the number when RemoveAll really took something out. Without that check, unsubscribing an equal but different instance would quietly reset the order of the one still registered. UnsubscribeAll removes the number of every handler before it clears the list.

The cost is modest: each pass reads the numbers of the matching lists under their locks, so the work grows with the count of distinct numbers in use, which I expect to be small. No list lock is held while a handler runs, and each publish keeps its own position, so a handler that publishes again does not disturb the outer dispatch. Exceptions are still gathered by TriggerHandler into the same list, so a failure at an early number does not stop later ones. The class implements IEventBus, which probably declares the existing Subscribe forms; code that holds only the interface will not reach the new ones until it is widened, and that is a separate decision.

Tests should pin the C, A, B sequence, the cross-type case with the base type subscribed first and then last, and negative and extreme numbers. They should check that a repeated plain subscription keeps its number while an explicit one moves it with a single call per publish, and that resubscribing after Unsubscribe or UnsubscribeAll starts from zero. Two dispatch cases matter most: a handler unsubscribed by an earlier pass is not called, and a handler moved later after running is not called twice.

@@ -1,7 +1,9 @@
 /*
  * In-process publish/subscribe in which handlers are kept in lists keyed by the event type they
- * subscribed under, and each list is locked on itself while it changes. Publish finds every key
- * that the published type can be assigned to, copies each list under its lock, and calls
+ * subscribed under, and each list is locked on itself while it changes. Every subscription also
+ * has an order number, kept beside the lists. Publish finds every key that the published type can
+ * be assigned to and works through the order numbers from lowest to highest. For each number it
+ * copies the handlers that have it, list by list under the lock of that list, and calls
  * HandleEvent on each handler through reflection. Exceptions are collected so that every handler
  * runs. Afterwards a single exception is rethrown as is, and several become an AggregateException.
  * LockExtensions supplies the lock wrappers, and ReflectionHelper supplies the generic-interface
@@ -15,8 +17,15 @@
 
 public class EventBus : IEventBus
 {
+    /// <summary>
+    /// The order of a subscription that does not ask for one. Lower numbers run earlier, so a
+    /// negative order runs before such subscriptions and a positive one after them.
+    /// </summary>
+    public const int DefaultOrder = 0;
+
     public EventBus()
     {
+        Orders = new ConcurrentDictionary<(Type EventType, IEventHandler Handler), int>();
         Handlers = new ConcurrentDictionary<Type, List<IEventHandler>>();
     }
 
@@ -26,9 +35,24 @@
     /// </summary>
     protected ConcurrentDictionary<Type, List<IEventHandler>> Handlers { get; }
 
+    /// <summary>
+    /// The order of each subscription. An entry is written only under the lock of the handler list
+    /// for its type, so a handler and its order change together. A handler without an entry has
+    /// DefaultOrder.
+    /// </summary>
+    private ConcurrentDictionary<(Type EventType, IEventHandler Handler), int> Orders { get; }
+
     public void Subscribe<TEvent>(IEventHandler handler) where TEvent : class
     {
         Subscribe(typeof(TEvent), handler);
+    }
+
+    /// <summary>
+    /// Subscribes with an explicit order, see <see cref="Subscribe(Type, IEventHandler, int)"/>.
+    /// </summary>
+    public void Subscribe<TEvent>(IEventHandler handler, int order) where TEvent : class
+    {
+        Subscribe(typeof(TEvent), handler, order);
     }
 
     /// <summary>
@@ -37,6 +61,25 @@
     /// </summary>
     public void Subscribe(Type eventType, IEventHandler handler)
     {
+        AddOrMove(eventType, handler, null);
+    }
+
+    /// <summary>
+    /// Handlers with a lower order run first, whichever of the matching types they subscribed
+    /// under. If the handler is already subscribed under this type, its single entry moves to the
+    /// given order.
+    /// </summary>
+    public void Subscribe(Type eventType, IEventHandler handler, int order)
+    {
+        AddOrMove(eventType, handler, order);
+    }
+
+    /// <summary>
+    /// A null order means that the caller gave none: a new subscription gets DefaultOrder, and an
+    /// existing one keeps the order it has.
+    /// </summary>
+    private void AddOrMove(Type eventType, IEventHandler handler, int? order)
+    {
         // 加锁
         GetOrCreateHandlers(eventType).Locking(handlers =>
         {
@@ -45,6 +88,11 @@
             {
                 // 事件注册
                 handlers.Add(handler);
+                Orders[(eventType, handler)] = order ?? DefaultOrder;
+            }
+            else if (order != null)
+            {
+                Orders[(eventType, handler)] = order.Value;
             }
         });
     }
@@ -58,7 +106,15 @@
     {
         // Handlers are removed by reference, and an unknown type gets an empty list created for it
         // as a side effect of GetOrCreateHandlers.
-        GetOrCreateHandlers(eventType).Locking(handlers => { handlers.RemoveAll(h => h == handler); });
+        GetOrCreateHandlers(eventType).Locking(handlers =>
+        {
+            // Orders are looked up with Equals, so the entry is dropped only if this very instance
+            // was removed. An equal handler that stays subscribed keeps its order.
+            if (handlers.RemoveAll(h => h == handler) > 0)
+            {
+                Orders.TryRemove((eventType, handler), out _);
+            }
+        });
     }
 
     public void UnsubscribeAll<TEvent>() where TEvent : class
@@ -71,6 +127,11 @@
         // 加锁
         GetOrCreateHandlers(eventType).Locking(handlers =>
         {
+            foreach (var handler in handlers)
+            {
+                Orders.TryRemove((eventType, handler), out _);
+            }
+
             // 剔除全部事件处理器
             handlers.Clear();
         });
@@ -81,6 +142,10 @@
         Publish(typeof(TEvent), eventData);
     }
 
+    /// <summary>
+    /// Runs the matching handlers from the lowest order to the highest. Handlers of one type that
+    /// share an order run in the sequence in which they subscribed.
+    /// </summary>
     public void Publish(Type eventType, object eventData)
     {
         var exceptions = new List<Exception>();
@@ -112,7 +177,8 @@
         var handlers = new List<EventTypeWithEventHandlers>();
 
         // Base classes and interfaces match too, so publishing a type Derived : Base triggers the
-        // handlers under Derived and also those under Base.
+        // handlers under Derived and also those under Base. The dictionary promises no sequence of
+        // keys, so between handlers of different types only their order numbers decide.
         foreach (var item in Handlers.Where(h => eventType == h.Key || h.Key.IsAssignableFrom(eventType)))
         {
             handlers.Add(new EventTypeWithEventHandlers(item.Key, item.Value));
@@ -123,15 +189,69 @@
 
     protected virtual void TriggerHandlers(Type eventType, object eventData, List<Exception> exceptions)
     {
-        foreach (var handlerWithEventData in GetHandler(eventType))
-        {
-            // The loop iterates a copy taken under the lock, so handlers may subscribe or
-            // unsubscribe during dispatch without altering the collection being enumerated.
-            foreach (var handlerInstance in handlerWithEventData.EventHandlers.Locking(h => h.ToList()))
-            {
-                TriggerHandler(handlerInstance, handlerWithEventData.EventType, eventData, exceptions);
-            }
-        }
+        var matches = GetHandler(eventType).ToArray();
+        var triggered = new HashSet<(Type EventType, IEventHandler Handler)>();
+
+        // There is one pass over the matching types per order number. The next number is looked up
+        // only after a pass has finished, so a handler subscribed meanwhile at a later order still
+        // joins in, and one moved to an order already passed waits for the next publish.
+        for (var order = GetNextOrder(matches, null); order != null; order = GetNextOrder(matches, order))
+        {
+            foreach (var handlerWithEventData in matches)
+            {
+                // The loop iterates a copy taken under the lock, so handlers may subscribe or
+                // unsubscribe during dispatch without altering the collection being enumerated.
+                foreach (var handlerInstance in CopyHandlers(handlerWithEventData, order.Value, triggered))
+                {
+                    triggered.Add((handlerWithEventData.EventType, handlerInstance));
+                    TriggerHandler(handlerInstance, handlerWithEventData.EventType, eventData, exceptions);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest order in use that is greater than current, or the lowest of all when
+    /// current is null. Returns null when no such order is left.
+    /// </summary>
+    private int? GetNextOrder(EventTypeWithEventHandlers[] matches, int? current)
+    {
+        int? next = null;
+
+        foreach (var match in matches)
+        {
+            var orders = match.EventHandlers.Locking(handlers =>
+                handlers.Select(h => GetOrder(match.EventType, h)).ToList());
+
+            foreach (var order in orders)
+            {
+                if ((current == null || order > current) && (next == null || order < next))
+                {
+                    next = order;
+                }
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Copies the handlers of one type that have the given order. Those triggered by an earlier
+    /// pass are left out, so a handler moved to a later order during dispatch does not run twice.
+    /// </summary>
+    private List<IEventHandler> CopyHandlers(
+        EventTypeWithEventHandlers match,
+        int order,
+        HashSet<(Type EventType, IEventHandler Handler)> triggered)
+    {
+        return match.EventHandlers.Locking(handlers => handlers
+            .Where(h => GetOrder(match.EventType, h) == order && !triggered.Contains((match.EventType, h)))
+            .ToList());
+    }
+
+    private int GetOrder(Type eventType, IEventHandler handler)
+    {
+        return Orders.TryGetValue((eventType, handler), out var order) ? order : DefaultOrder;
     }
 
     protected virtual void TriggerHandler(IEventHandler handler, Type eventType, object eventData, List<Exception> exceptions)
